The rack-and-pinion (horizontal) calculation accepts whatever part parameters and upstream data it gets. A zero gear diameter, a zero transmission efficiency or a zero incoming speed does not fail. Instead it quietly yields infinite or NaN values for WJ, F, U, H, A and B, and these flow on to later stages. Negative thickness, density or rack mass give negative masses and inertias. These inputs should be rejected with a clear message that names the offending parameter, before any output is built or gear properties are saved.

Right now the pinion conversion reads six values with p.GetVal and uses them without any check. gearDiameter ends up in the denominator of WJ, F, U and H. EfficiencyRate is in the denominator of F and U. input.V is in the denominator of both A and B. C# double arithmetic does not throw on division by zero, so a bad value never stops the calculation. It becomes +Infinity or NaN, gets packed into the LinearMotionData, and is passed on as delivery. The file even carries two comments that admit this. The NaN also gets past later comparisons without any notice, so a selection could be made on garbage numbers.

Take gearDiameter = 0 and TF = 10. F becomes 20 / (eff·G·0) = +Infinity. WJ becomes (JL + 0)·4/0, which is +Infinity when JL > 0 and NaN when JL is 0. Now take input.V = 0 with BackLash = 0.1. A becomes input.B + Infinity. With BackLash = 0 it is 0/0, which is NaN. In both cases the caller gets a result object that looks normal and has no sign of what went wrong. After the change both cases throw an ArgumentException before output is filled in. The first says "齿轮直径必须大于0，当前值为0". The second says the incoming speed must not be zero and names the accept argument.

I could clamp or replace the values instead, for example set A = input.B and B = 0 when V is zero. That would invent physics. A backlash term divided by a zero speed has no meaningful value, and a diameter of zero means the part is configured wrongly, not that it is a degenerate pinion. Failing fast with the parameter name, using the same Chinese keys that p.GetVal uses, tells the user exactly which field to correct. I use ArgumentException from System, which the file already imports, so no new dependency is needed.

The checks are split by meaning. gearDiameter and EfficiencyRate must be strictly positive because they are divisors. gearHeight, gearDensity and rackMass only need to be non-negative. A zero thickness or density gives a zero-mass gear, which is odd but finite. Negative values would produce a negative m_G, I_G or WA. I write the comparisons as !(value > 0) and !(value >= 0) so that NaN fails them too. A NaN coming out of GetVal would otherwise pass a plain value <= 0 test. For input.V I reject exactly zero and NaN, but not negative values. A negative speed may be a direction the parent stage chooses to express, and it still gives finite A and B. I leave an upper bound on efficiency out of this work, because I cannot be sure every stored part uses a fraction rather than some other scale.

Two small private static helpers keep the five parameter checks to one line each, and they keep the message format the same across all of them. The speed check stays inline because it concerns the accept argument, not a part parameter. All validation runs right after the parameters are read and before any arithmetic. That means a rejected call no longer writes 齿轮质量 and 齿轮惯量 back into p. This is a visible difference for callers that inspected p after a bad calculation, and it is the correct one, since those values came from invalid input.

The two existing comments become false after the change, so they need rewording. One now says the divisions by D and D² are finite because gearDiameter has been checked. The other says input.V was rejected when zero, and it keeps the remark that A folds in the incoming B.

A test should cover several cases. gearDiameter of 0, negative or NaN should throw. EfficiencyRate of 0 should throw. A negative rackMass should throw. input.V of 0 should throw, and p should have no 齿轮质量 set afterwards. A negative input.V should still compute. A normal set of values (D = 2, efficiency = 0.9, V = 100) should produce exactly the same output as before.

@@ -31,21 +31,32 @@
             double EfficiencyRate = p.GetVal("传输效率");
             double BackLash = p.GetVal("反向间隙系数");
             double rackMass = p.GetVal("齿条质量");
+
+            //校验参数，避免后续除以零得到无穷大/NaN，或得到负的质量、惯量
+            RequirePositive(gearDiameter, "齿轮直径");
+            RequirePositive(EfficiencyRate, "传输效率");
+            RequireNonNegative(gearHeight, "齿轮厚度");
+            RequireNonNegative(gearDensity, "齿轮密度");
+            RequireNonNegative(rackMass, "齿条质量");
+            if (input.V == 0 || double.IsNaN(input.V))
+            {
+                throw new ArgumentException("输入速度不能为0或NaN：反向间隙项需要除以速度", "accept");
+            }
             //齿轮质量
             double m_G = Math.PI * Math.Pow(gearDiameter, 2) * gearHeight * gearDensity * Math.Pow(10, -3) / 4;
             //齿轮惯性矩
             double I_G = Math.PI * Math.Pow(gearDiameter, 4) * gearHeight * gearDensity * Math.Pow(10, -3) / 32;
 
-            // A gearDiameter of zero makes every division by D or D² infinite or NaN instead of
-            // throwing.
+            // gearDiameter and EfficiencyRate have been checked to be positive above, so the
+            // divisions by D, D² and the efficiency stay finite.
             output.WJ = (input.JL+I_G) * 4 / Math.Pow(gearDiameter, 2);
             output.WA = rackMass;
             output.F = input.TF*2 / (EfficiencyRate * DataInteraction.G * gearDiameter * Math.Pow(10, -2));
             output.U = input.TU*2 / (DataInteraction.G * gearDiameter * Math.Pow(10, -2) * EfficiencyRate);
             output.H = input.TH*2 * EfficiencyRate / (DataInteraction.G * gearDiameter * Math.Pow(10, -2));
             output.V = input.V * Math.PI * gearDiameter * 10 / 60;
-            // A and B both divide by input.V, and A also folds in the incoming B; a zero V gives
-            // infinity or NaN.
+            // A and B both divide by input.V, which has been rejected above when zero; A also
+            // folds in the incoming B.
             output.A = input.B + BackLash /input.V;
             output.B = BackLash * Math.PI*gearDiameter / (input.V*360);
 
@@ -56,5 +67,21 @@
             p.SetVal("齿轮质量", m_G);
             p.SetVal("齿轮惯量", I_G);
          }
+
+        private static void RequirePositive(double value, string name)
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentException(name + "必须大于0，当前值为" + value);
+            }
+        }
+
+        private static void RequireNonNegative(double value, string name)
+        {
+            if (!(value >= 0))
+            {
+                throw new ArgumentException(name + "不能为负数，当前值为" + value);
+            }
+        }
     }
 }
